A wizard step's "has been expanded" flag never clears, and it also gets set while the step is locked. If a step is opened, then locked again (for example when the image is unloaded), it still counts as reviewed when the image is loaded again. A locked step that is expanded also counts. The flag should only reflect expansions that happened while the step's content was actually usable.

Today `OnIsExpandedChanged` sets `HasBeenExpanded` to true whenever `IsExpanded` becomes true. Nothing ever sets it back, because the setter is private and this handler is its only writer. `IsAvailable` has no effect on it at all. The view model treats `HasBeenExpanded` as half of its "reviewed" test: `step.HasBeenExpanded && (!step.IsCurrent || ApplyCard.IsComplete)`. So the latch decides whether a step counts as reviewed.

Availability is computed as `loaded || step.StepNumber == 1`, so every step after the first becomes locked whenever no image is loaded. Take this sequence: an image is loaded, step 3 is expanded, then the image is unloaded and a new one loaded. With the present lines, step 3 keeps `HasBeenExpanded == true`. As soon as it is not the current step, it reports as reviewed for an image the user never looked at. There is a second case. If `IsExpanded` goes true on a step whose `IsAvailable` is false, the latch fires even though the content was locked and could not be examined. With the new lines, unloading drops step 3's flag to false, and expanding a locked step leaves the flag false.

The fix belongs in this model, not in the view model. The view model would otherwise have to know about a private setter it cannot reach. It would also have to remember to reset the flag every place availability changes. I will tie the latch to availability instead. Expanding counts only while `IsAvailable` is true. A new `OnIsAvailableChanged` partial hook, generated for `_isAvailable` just as `OnIsExpandedChanged` is for `_isExpanded`, clears `HasBeenExpanded` when the step becomes unavailable. The alternative of clearing the flag on collapse would be wrong. Collapsing a step you already looked at should not un-review it; only losing the content should.

Ordering needs care. The view model probably sets `IsCurrent`/`IsExpanded` and `IsAvailable` in separate passes, so a step can become expanded first and available second. For that reason the availability hook also latches the flag when a step becomes available while it is already expanded. Without it, step 1 could end up expanded and available but never marked. The generated setters only raise changes when values differ, so redundant assignments cost nothing. `IsLocked` keeps its derivation and notification unchanged. The doc comments on the handler and on `HasBeenExpanded` currently say the flag is never cleared and means "ever expanded". Both become false and need rewording.

Tests should pin four cases. Expanding an available step sets the flag. Expanding a locked step does not. Making an expanded step available sets it. Making a step unavailable clears it even if it stays expanded. Collapsing alone never clears it.

@@ -53,15 +53,18 @@
     [ObservableProperty] private bool _isExpanded;
 
     /// <summary>
-    /// Latches HasBeenExpanded on the first expand and never clears it, since its setter is private
-    /// and only this handler sets it; collapsing later leaves it true.
+    /// Latches HasBeenExpanded on the first expand while the step is available; collapsing later
+    /// leaves it true. Expanding a locked step does not count, since its content can't be examined.
     /// </summary>
     partial void OnIsExpandedChanged(bool value)
     {
-        if (value) HasBeenExpanded = true;
+        if (value && IsAvailable) HasBeenExpanded = true;
     }
 
-    /// <summary>Whether this step has ever been expanded.</summary>
+    /// <summary>
+    /// Whether this step has been expanded since it last became available. Cleared when the step
+    /// becomes unavailable, so a reloaded step must be opened again to count as seen.
+    /// </summary>
     [ObservableProperty]
     public partial bool HasBeenExpanded { get; private set; }
 
@@ -74,6 +77,22 @@
     private bool _isAvailable;
 
     /// <summary>
+    /// Clears HasBeenExpanded when the step is locked, and latches it when the step becomes
+    /// available while already expanded (expansion may be set before availability).
+    /// </summary>
+    partial void OnIsAvailableChanged(bool value)
+    {
+        if (!value)
+        {
+            HasBeenExpanded = false;
+        }
+        else if (IsExpanded)
+        {
+            HasBeenExpanded = true;
+        }
+    }
+
+    /// <summary>
     /// Derived only from IsAvailable; the NotifyPropertyChangedFor attribute on _isAvailable raises
     /// IsLocked's change, so bindings update without their own setter.
     /// </summary>
